When the bulk import for one table throws during a restore, the whole restore stops. The tables after it get no data, and the final progress message never arrives. If a table cannot be found by name just before its import, it is skipped, and the restore can still report success.

A data problem in one table should not keep the remaining tables from being restored. The final message should name every table whose import failed or was skipped this way, separately from tables that weren't restored at all. The existing wording should stay when only the latter occur.

The weak spot is the call `tbl.ImportData(m_BulkCopy2)`. Nothing around it catches an exception, so the first table whose import throws ends the restore routine. A damaged data file or a row the server rejects is enough. The tables that come later in the view are never imported, and the code that builds the closing message is never reached.

That is bad for a caller that waits for the result. Restore can run on a new thread and reports through `RestoreProgress`, as the header comment says. In that mode the exception doesn't come back to whoever started the restore, and the last event received is "Restoring data for table ..." for the table that broke. Nothing in the events says that the restore failed or which tables are still empty.

A quieter variant sits a few lines earlier. When `GetTableByName` returns null, the import is skipped and nothing is recorded, as the comment there admits. The closing message depends only on `notRestoredTables`, which comes from `GetNonExecutedTables`. If that list is empty, the user reads "Restore completed sucessfully!" although a table has just been passed over without its rows.

Take three tables in the order Customers, Orders, Items, each with a created table and a data file, where the import for Orders throws. Today Customers is filled, the exception leaves the routine, Items stays empty and no closing message is sent. With the new lines Orders is recorded, Items is imported as usual, and the closing message is "Restore completed but the data for the following tables wasn't completely restored:\nOrders" at 100. If Orders is instead not found by name, today's result is the success message, while the new result is the same warning naming Orders.

I considered setting `Status` to false for a failed import, because the closing message already lists such rows. That would be misleading: the existing text says that the tables "weren't restored", but here the table exists and only its rows are missing or partial. Someone fixing it by hand needs to know which case applies, since one needs the table created and the other needs data loaded. A separate list, `incompleteTables`, keeps the two apart and leaves the meaning of `Status` alone. I say "wasn't completely restored" because an import that throws may already have written some rows, depending on how the server batches them, and the code can't tell.

The catch goes into a small helper, `ImportTableData`, which wraps only the `ImportData` call and returns a bool. I keep the progress event outside it on purpose. If a handler throws from `RestoreProgress`, that is the handler's problem and must not be recorded as a data failure for the table. The same goes for `m_Database2.Tables.Refresh(null)` and the lookup, which also stay outside. If the connection itself is gone, the refresh for the next table will probably throw, and that should still surface instead of becoming a long list of tables that each look faulty.

The helper catches `System.Exception` and writes the message with `Debug.WriteLine`. I don't narrow the type, because SQL-DMO is a COM library and the exact exception probably varies with the cause. The shared `m_BulkCopy2` object is used again after a failure. I expect that to be safe, because each table probably gets its own data file path before its import, but it is worth confirming against a real server.

For the closing message I build one text from the two lists. When only `notRestoredTables` has entries, the result is character for character what is sent today, for example "Restore completed but the following tables weren't restored:\nA, B". When only `incompleteTables` has entries, the new sentence stands alone. When both have entries, the second part follows on a new line after "and ". `string.Join` gives the same ", " separator as the hand-written loop, so that loop is no longer needed. With both lists empty the success text goes out as before.

One change is visible to callers: a synchronous restore no longer throws when a single import fails, so the outcome has to be read from the closing `RestoreProgress` message. The caller I know of runs a synchronous export and then closes, so it isn't affected. Any code that relies on an exception from restore still has to be checked. A table that has no data file at all is a separate question, because the answer depends on what the export writes for an empty table, so I leave that case as it is.

A test should restore three tables with a corrupt data file for the middle one. It should check that the third table has its rows, that no exception escapes, and that the last event names only the middle table. A second case should combine a failing script with a failing import and check that each table appears under its own heading. A third should have only a failing script and compare the message with today's exact text.

@@ -5,7 +5,8 @@
  * drop-and-create script for each non-system table into an XML file in the folder held in
  * m_BackupDir, and hands each table to ExportTable. Restore reads those scripts back, runs them
  * and retries the ones that fail, then bulk-imports a "<table>.dat" file into each table whose
- * script ran. Both can run on a new thread, and they report a message and a percentage through
+ * script ran. A failed import does not stop the remaining ones; its table is named in the final
+ * message. Both can run on a new thread, and they report a message and a percentage through
  * BackupProgress and RestoreProgress.
  */
 using System;
@@ -407,6 +408,9 @@
             //====================
 
             //=== Restore data ===
+            // Tables whose script ran but whose rows are missing or only partly imported.
+            List<string> incompleteTables = new List<string>();
+
             m_BulkCopy2.DataFileType = SQLDMO_DATAFILE_TYPE.SQLDMODataFile_NativeFormat;
             // Restates the constructor settings and adds native file format and
             // ServerBCPKeepIdentity, so imported rows keep their original identity values.
@@ -432,7 +436,7 @@
                         m_Database2.Tables.Refresh(null);
                         Table2 tbl = GetTableByName((string)dtTables.DefaultView[i]["ObjectName"]);
                         // If the table is not found, the import is skipped without a progress step
-                        // or a change to Status.
+                        // or a change to Status, and the table is listed as incomplete.
                         if (tbl != null)
                         {
 
@@ -440,8 +444,12 @@
 
                             FireRestoreProgress("Restoring data for table " + tbl.Name, (100 * currStep) / totalSteps);
 
-                            tbl.ImportData(m_BulkCopy2);
-
+                            if (!ImportTableData(tbl)) incompleteTables.Add(tbl.Name);
+
+                        }
+                        else
+                        {
+                            incompleteTables.Add(dtTables.DefaultView[i]["ObjectName"].ToString());
                         }
                     }
                 }
@@ -451,20 +459,20 @@
 
             // Sjekk om alle tabeller er restored:
             List<string> notRestoredTables = GetNonExecutedTables(dtTables);
-            // Names of tables whose script never ran are joined with ", ", so two failures read
-            // "A, B"; the message still reports 100%.
+            // Names are joined with ", ", so two failures read "A, B". Tables whose script never ran
+            // are listed apart from tables that lack rows; the message still reports 100%.
+            string failures = "";
             if (notRestoredTables.Count > 0)
-            {
-                string restoreTabels = "";
-                for (i = 0; i < notRestoredTables.Count; i++)
-                {
-                    if (i == notRestoredTables.Count - 1)
-                        restoreTabels += notRestoredTables[i];
-                    else
-                        restoreTabels += notRestoredTables[i] + ", ";
-                }
-                FireRestoreProgress("Restore completed but the following tables weren't restored:\n" + restoreTabels, 100);
-            }
+                failures = "the following tables weren't restored:\n" + string.Join(", ", notRestoredTables.ToArray());
+
+            if (incompleteTables.Count > 0)
+            {
+                if (failures.Length > 0) failures += "\nand ";
+                failures += "the data for the following tables wasn't completely restored:\n" + string.Join(", ", incompleteTables.ToArray());
+            }
+
+            if (failures.Length > 0)
+                FireRestoreProgress("Restore completed but " + failures, 100);
             else
                 FireRestoreProgress("Restore completed sucessfully!", 100);
 
@@ -483,6 +491,24 @@
         {
             if (this.RestoreProgress != null)
                 this.RestoreProgress(this, new SqlBackupProgressEventArgs(Message, Progress));
+        }
+
+        /// <summary>
+        /// Imports the file set in DataFilePath into the table. Returns false when the import
+        /// throws, in which case the table may be empty or hold only part of its rows.
+        /// </summary>
+        private bool ImportTableData(Table2 Tbl)
+        {
+            try
+            {
+                Tbl.ImportData(m_BulkCopy2);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.WriteLine("Import data failed! Error: " + e.Message);
+                return false;
+            }
         }
 
         private int GetNonSystemTablesCount()
